The dialog accepts new middleware group names that should be refused. A blank or whitespace-only name comes back as a valid new group. A name that differs from an existing group only in case ("web" next to "Web") also counts as new. Surrounding spaces are kept. The user only finds out a name is wrong after pressing a button. The dialog should trim the typed name and refuse an empty one. It should treat names that differ only by case as duplicates and offer the existing group instead. It should also show beside the box, while the user types, why the name cannot be used.

Two places accept a typed group name. The Save handler, themeButtonAdd_Click, reaches its else branch only when the combo box has no selection. The handler for themeButtonNewGroup always does. Both copy tbNewMiddlewareGroup.Text into _newMiddlewareGroup unchanged. Both then loop over _middlewareGroups and call String.Compare(group.Name, _newMiddlewareGroup) == 0. With no match they set DialogResult.Yes. With a match they show "Change group name" under the caption "Duplicate Group exists".

That check has three gaps. String.Compare without a comparison argument is case-sensitive, so "web" passes while "Web" is in the list. Nothing trims the text, so " Reports " is returned with its spaces. Nothing tests for an empty name, so an empty text box gives DialogResult.Yes with an empty NewMiddlewareGroup. The caller would then be asked to create a group with no name.

Take a list holding "Web" and "Db". Today a typed "web" compares unequal to both, so the dialog closes with Yes and NewMiddlewareGroup is "web". After the change the typed text is trimmed and compared with each name using StringComparison.OrdinalIgnoreCase. It matches index 0, so the duplicate message appears, the combo box moves to "Web" and the dialog stays open. A typed "  " gives Yes with "  " today. After the change it trims to "", shows "Enter a group name" under "Group name missing", and the dialog stays open. A typed " Reports " comes back as "Reports".

The loop is written twice, and each copy has its own message and result handling. So I am first pulling the rules into one place. GetNewGroupNameError trims the name and returns a reason, or null when the name is acceptable. It also passes out the index of a matching group. The two handlers keep their different closing styles. The Save path still sets DialogResult.None and returns so the modal dialog stays open. The new-group button relies on DialogResult.Yes closing the form. ConfirmNewGroupName shows the message and tells both handlers whether to go on.

I chose a case-insensitive match only for new names. The existing-group branch of the Save handler still uses the exact String.Compare, and its comment says so. That branch looks up the text of the selected combo item. Items are added from the same list, so an exact match always exists. A list can in principle hold both "Web" and "web". There an ignore-case lookup would return the first one even when the user picked the second. Leaving that branch alone keeps the return of SelectedMiddlewareGroup exactly as it is.

On a duplicate, the message text stays "Change group name" with the same caption, so nothing the user already sees changes wording. When the matching index falls inside the combo box's items, the combo box now selects that group. The items were added in list order during Load, so the index in _middlewareGroups is the index in the combo box. The guard against Items.Count covers a dialog whose list was empty when Load ran. Once the existing group is selected, a press of Save takes the existing-group branch and returns OK with that group. This way the user can accept the group that is already there without retyping.

The live feedback uses an ErrorProvider from System.Windows.Forms, which the file already imports, so no new import is needed. It is created as a readonly field and set to never blink. The constructor hooks TextChanged on tbNewMiddlewareGroup after InitializeComponent. The provider is not registered with the designer's components container, so the constructor also subscribes to Disposed to free it. Each text change runs UpdateNewGroupNameFeedback, which sets or clears the error text on the box.

The NewMiddlewareGroup setter needs two small additions. In the hide branch I clear any error on the box, so an icon does not linger beside a hidden control. In the show branch I call UpdateNewGroupNameFeedback right after copying the value into the text box. Setting Text to the value it already has raises no TextChanged, so without the call the first state could be stale.

Ordering is the main edge case. The setter may run before AvailableMiddlewareGroups, and then _middlewareGroups is still null. So the helper treats a null list as having no groups instead of looping over it. Load therefore refreshes the feedback once the list is there. It does so only when _newMiddlewareGroup is non-empty. I avoid tbNewMiddlewareGroup.Visible as the test, because a child control reports Visible as false until the form itself is shown. In Load that would skip the refresh every time.

There is one behaviour change on the Save path that a caller could notice. The list can be empty while NewMiddlewareGroup was never set. Then the combo box is empty, the new-group box is hidden, and its text is probably empty. Today Save closes with Yes and an empty name. After the change it shows "Enter a group name" and stays open, and Cancel remains the way out. I think that is the right result, because an empty name is never a usable group. The returned name is also trimmed now, on both paths.

Callers that read NewMiddlewareGroup after Yes will get the trimmed name. Callers that rely on Yes meaning "a name not in the list" get a stronger guarantee, since case variants are excluded too. The OK path and SelectedMiddlewareGroup are unchanged. Cancel still only calls Close. The Load sizing and cbDependancyGroup handling are not touched.

The file's header comment promises that Yes comes with a name not already in the list. I am rewording it to say the name is trimmed, non-empty and matches no listed group ignoring case. The comment in the new-group handler said that on a duplicate only the message appears. It now covers any rejected name, since an empty one is refused the same way.

A test should pin down several cases with the list "Web", "Db". A typed "web" must keep the dialog open and select index 0. A typed "   " must keep it open with no result. A typed " Reports " must produce Yes with "Reports". Setting NewMiddlewareGroup to "Db" before Load must leave an error on the box after Load. Setting it to "" must leave none.

@@ -3,8 +3,8 @@
  * from a combo box, or into a new group whose name is typed in. The caller must set
  * AvailableMiddlewareGroups before the form loads, since Load reads its Count. The caller may also
  * set NewMiddlewareGroup to show and prefill the new-group controls. After closing, OK comes with
- * SelectedMiddlewareGroup taken from the combo box, and Yes comes with a NewMiddlewareGroup name
- * not already in the list.
+ * SelectedMiddlewareGroup taken from the combo box, and Yes comes with a trimmed, non-empty
+ * NewMiddlewareGroup name that matches no listed group, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,19 @@
         /// </summary>
         private int _baseYLocation = 50;
         private Size _size = new Size();
+        /// <summary>
+        /// Shows next to the new-group box why the typed name cannot be used.
+        /// </summary>
+        private readonly ErrorProvider _groupNameError = new ErrorProvider();
 
         public AddApplicationtoMiddlewareAcknowledgeDialog()
         {
             InitializeComponent();
             // With label1 at Y 54 from the designer, this gives 49.
             _baseYLocation = label1.Location.Y-5;
+            _groupNameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            tbNewMiddlewareGroup.TextChanged += tbNewMiddlewareGroup_TextChanged;
+            Disposed += AddApplicationtoMiddlewareAcknowledgeDialog_Disposed;
         }
 
         public List<ApplicationGroup> AvailableMiddlewareGroups
@@ -63,6 +70,7 @@
                     lblAction.Visible = false;
                     tbNewMiddlewareGroup.Visible = false;
                     lbOr.Visible = false;
+                    _groupNameError.SetError(tbNewMiddlewareGroup, "");
                     label1.Location = new Point(label1.Location.X, _baseYLocation - 15);
                     cbMiddleWareComponent.Location = new Point(cbMiddleWareComponent.Location.X, _baseYLocation - 17);
                     return;
@@ -73,6 +81,8 @@
                 themeButtonNewGroup.Visible = true;
                 lbOr.Visible = true;
                 tbNewMiddlewareGroup.Text = _newMiddlewareGroup;
+                // Setting the same text raises no TextChanged, so refresh the mark here.
+                UpdateNewGroupNameFeedback();
                 label1.Location = new Point(label1.Location.X, _baseYLocation + 5);
                 cbMiddleWareComponent.Location = new Point(cbMiddleWareComponent.Location.X, _baseYLocation + 2);
             }
@@ -102,30 +112,16 @@
             else
             {
                 _selectedGroup = null;
-                _newMiddlewareGroup = tbNewMiddlewareGroup.Text;
-                bool existingGroup = false;
-                foreach (ApplicationGroup group in _middlewareGroups)
-                {
-                    if (String.Compare(group.Name, _newMiddlewareGroup) == 0)
-                    {
-                        existingGroup = true;
-                        break;
-                    }
-                }
-                if (!existingGroup)
-                {
-                    // Replaces the OK result the button set before this handler ran, so the caller
-                    // can tell a new name from an existing group.
-                    DialogResult = DialogResult.Yes;
-                }
-                else
-                {
-                    MessageBox.Show("Change group name", "Duplicate Group exists", MessageBoxButtons.OK);
+                _newMiddlewareGroup = tbNewMiddlewareGroup.Text.Trim();
+                if (!ConfirmNewGroupName(_newMiddlewareGroup))
+                {
                     // None keeps the modal dialog open so the user can change the name.
                     DialogResult = DialogResult.None;
                     return;
                 }
-               
+                // Replaces the OK result the button set before this handler ran, so the caller
+                // can tell a new name from an existing group.
+                DialogResult = DialogResult.Yes;
             }
             Close();
         }
@@ -151,6 +147,11 @@
                     cbMiddleWareComponent.Items.Add(group.Name);
                 }
                 cbMiddleWareComponent.SelectedIndex = 0;
+            }
+            // The new-group name may have been set before the group list arrived.
+            if (!string.IsNullOrEmpty(_newMiddlewareGroup))
+            {
+                UpdateNewGroupNameFeedback();
             }
             cbMiddleWareComponent.Visible = true;
             label1.Visible = true;
@@ -163,27 +164,85 @@
         private void themeButtonNewGroup_Click(object sender, EventArgs e)
         {
             _selectedGroup = null;
-            _newMiddlewareGroup = tbNewMiddlewareGroup.Text;
-            bool existingGroup = false;
-            foreach (ApplicationGroup group in _middlewareGroups)
-            {
-                if (String.Compare(group.Name, _newMiddlewareGroup) == 0)
-                {
-                    existingGroup = true;
-                    break;
-                }
-            }
-            if (!existingGroup)
+            _newMiddlewareGroup = tbNewMiddlewareGroup.Text.Trim();
+            if (ConfirmNewGroupName(_newMiddlewareGroup))
             {
                 // Setting a result on a modal form closes it, so this button needs no Close call.
-                // On a duplicate only the message appears and the dialog stays open.
+                // On a rejected name only the message appears and the dialog stays open.
                 DialogResult = DialogResult.Yes;
             }
+        } 
+
+        /// <summary>
+        /// Returns why a new group name cannot be used, or null when it can. Names are trimmed
+        /// and compared with existing groups ignoring case, so "Web" and "web" are the same name.
+        /// </summary>
+        private string GetNewGroupNameError(string name, out int existingIndex)
+        {
+            existingIndex = -1;
+            string trimmed = (name ?? "").Trim();
+            if (trimmed.Length == 0)
+            {
+                return "Enter a group name";
+            }
+            if (_middlewareGroups != null)
+            {
+                for (int i = 0; i < _middlewareGroups.Count; i++)
+                {
+                    if (String.Equals(_middlewareGroups[i].Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        existingIndex = i;
+                        return "Change group name";
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a new group name and tells the user when it cannot be used. For a duplicate,
+        /// the existing group is selected in the combo box so it can be chosen instead.
+        /// </summary>
+        private bool ConfirmNewGroupName(string name)
+        {
+            int existingIndex;
+            string error = GetNewGroupNameError(name, out existingIndex);
+            _groupNameError.SetError(tbNewMiddlewareGroup, error ?? "");
+            if (error == null)
+            {
+                return true;
+            }
+            if (existingIndex >= 0)
+            {
+                if (existingIndex < cbMiddleWareComponent.Items.Count)
+                {
+                    cbMiddleWareComponent.SelectedIndex = existingIndex;
+                }
+                MessageBox.Show(error, "Duplicate Group exists", MessageBoxButtons.OK);
+            }
             else
             {
-                MessageBox.Show("Change group name", "Duplicate Group exists", MessageBoxButtons.OK);
-            }
-        } 
+                MessageBox.Show(error, "Group name missing", MessageBoxButtons.OK);
+            }
+            return false;
+        }
+
+        private void UpdateNewGroupNameFeedback()
+        {
+            int existingIndex;
+            string error = GetNewGroupNameError(tbNewMiddlewareGroup.Text, out existingIndex);
+            _groupNameError.SetError(tbNewMiddlewareGroup, error ?? "");
+        }
+
+        private void tbNewMiddlewareGroup_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNewGroupNameFeedback();
+        }
+
+        private void AddApplicationtoMiddlewareAcknowledgeDialog_Disposed(object sender, EventArgs e)
+        {
+            _groupNameError.Dispose();
+        }
 
         private void cbDependancyGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
